Some JSON gives a color as a bare string, such as "4472C4", instead of an object holding only "val". Today the sRGB color reader and the two ChartEx readers for a plain value and a system color treat such a string as an unknown value and return their default, so the color is lost. A bare string should mean the same as an object whose only key is "val", with the same text conversion, and should no longer be reported as unknown. Numbers, null, arrays and objects must behave as they do now, and so must the other color kinds.

ReadChartExDataValue, ReadSrgbColor and ReadChartExSystemColorValue all make the same decision at the top. If the token is not StartObject, they call handler.SkipUnknownValue with their type label and the StartObject marker, then return the default of their result type. A string token falls into that branch along with numbers, nulls and arrays, even though a string is the one shape whose meaning is obvious here: it is the text that would otherwise sit under "val".

The cost falls on the caller. Elsewhere in the program the result is assigned straight to a member, as in target.Shadow = ReadSrgbColor(reader, handler), so a string-valued color ends up as the default of the type, which is probably null. Whether anyone learns of it depends on what the handler does with unknown values. I would rather keep the color than depend on that.

Take the input "4472C4" reaching ReadSrgbColor. Under the present code the token type is String, the test against StartObject succeeds, the handler gets "SjsCtSrgbColor", and the default comes back with no trace of 4472C4 in the result. Under the new code the same branch is entered, but the string is recognised first and the method returns a TextStyleSet whose Caption holds the converted 4472C4. The handler is not called at all, and that is a difference a caller can notice if it collects unknown values.

For ReadChartExSystemColorValue, the string "windowText" gives a NamePair with Key set to the converted windowText. The short form has no room for "lastClr", so I leave Value at whatever a new NamePair starts with. I do not want to guess a last color from the name, because any table for that would be invented data. ReadChartExDataValue is simpler still, since the string goes into Text.

I put the recognition in one small private helper, TryReadShorthandValue, which answers whether the token is a string and hands back the converted text. The conversion goes through the ValueConverter with XmlEntityEscaper on top of Convert.ToString, which is the route the file already uses for "val" in the object form. That matters more than it looks: if the shorthand stored the raw string, a value with characters the escaper cares about would probably come out differently depending on which form the JSON used. Writing the expression three times would work too, but then the three readers could drift apart.

The alternative I considered is to accept any scalar, since Convert.ToString copes with numbers as well. I decide against it for the bare form. A hex color written as an unquoted number has already lost its leading zeros by the time the reader hands it over, so 001122 meant as a color could not be trusted. A number in this position is more likely a mistake, and it is better left with the handler. So 5 at the top of ReadSrgbColor still goes to SkipUnknownValue and still yields the default.

Reader position is the part that needs care, because it is the only state these methods share. A string is a single token, so the reader is already on the last token of the value when the helper sees it. The helper therefore must not call Read: the next Read belongs to whoever is looping over the enclosing object, and consuming one here would swallow the following property name. The depth check after a Fill call plays no part for a string, since no nested object is entered.

The other edge cases follow from testing only for the String token. A reader that finds nothing to read stays on None and is still skipped. JSON null is not a string, so it keeps going to the handler when it reaches one of these methods directly. An empty string is accepted and passes through the same conversion. A StartObject token never reaches the new test, because that test sits inside the branch for everything else.

I leave ReadHslColor and ReadSystemColor alone. A hue, saturation and luminance triple has no single string that could stand for it. A drawing system color plausibly does, but which member of ChartStyle takes its text still has to be checked, and I will not assign one on a hunch. The comments that say every non-object value is skipped, or that only a StartObject is accepted, become false for the three readers, so they have to change with the code.

A test should compare the two forms directly: for each of the three readers, the bare string and the object with only "val" should give the same text in Caption, Text or Key, including one value containing an ampersand. It should also place a bare string in the middle of an enclosing object and assert that the next property is still read, which pins the reader position. Finally, a number, a null and an array should each still reach the handler under the existing label.

@@ -3,7 +3,9 @@
  * forward-only reader. They cover value keys such as "val", "hue", "sat" and "lum", and transform
  * keys such as "tint", "shade", "alpha" and their "Off"/"Mod" variants. Each Read method checks
  * that the reader is on a StartObject, creates the result, steps inside, hands off to its Fill
- * method and then checks that the reader is back at the object's own depth. Each Fill method loops
+ * method and then checks that the reader is back at the object's own depth. ReadChartExDataValue,
+ * ReadSrgbColor and ReadChartExSystemColorValue also accept a bare JSON string, which stands for
+ * an object holding only that string under "val". Each Fill method loops
  * over properties, routes every known key to a typed value reader and a target member, and clears
  * the member on JSON null. Unknown keys and unexpected shapes go to the UnknownValueHandler. The
  * only state shared between the methods is the reader position, so each step must leave the reader
@@ -402,11 +404,17 @@
 				reader.Read();
 			}
 
-			// A value that is not an object (a string, number, null or array) is not parsed. The
-			// handler is given the type label and the StartObject marker, and the caller gets the
-			// type's default value.
+			// A bare string is taken as the "val" text. Any other value that is not an object (a
+			// number, null or array) is not parsed. The handler is given the type label and the
+			// StartObject marker, and the caller gets the type's default value.
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
 			{
+				string shorthand;
+				if (TryReadShorthandValue(reader, out shorthand))
+				{
+					return new GrapeCity.Documents.Excel.AutoIo.ChartEx.LabelText { Text = shorthand };
+				}
+
 				handler.SkipUnknownValue("SjsJsonAnonymousType293", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(GrapeCity.Documents.Excel.AutoIo.ChartEx.LabelText);
 			}
@@ -493,9 +501,29 @@
 		}
 
 		/// <summary>
-		/// Same wrapper pattern as ReadChartExDataValue: it accepts only a StartObject, hands a
-		/// fresh TextStyleSet to FillSrgbColor and checks that the reader ends at the starting
-		/// depth. Any other token is skipped through the handler under the label "SjsCtSrgbColor".
+		/// Recognises the short form of a color, a bare JSON string in place of {"val": string},
+		/// and converts it the same way as "val" inside an object. It never advances the reader: a
+		/// string is a single token, so the reader is already on the last token of the value.
+		/// </summary>
+		private static bool TryReadShorthandValue(Newtonsoft.Json.JsonReader reader, out string value)
+		{
+			// Only strings qualify. An unquoted number may have lost leading zeros that matter in
+			// a hex color, so numbers are left to the caller's handler.
+			if (reader.TokenType != Newtonsoft.Json.JsonToken.String)
+			{
+				value = null;
+				return false;
+			}
+
+			value = GrapeCity.Documents.Excel.AutoIo.ValueConverter<System.String, System.String, GrapeCity.Documents.Excel.AutoIo.XmlEntityEscaper>.Instance.ConvertTo(System.Convert.ToString(reader.Value));
+			return true;
+		}
+
+		/// <summary>
+		/// Same wrapper pattern as ReadChartExDataValue: for a StartObject it hands a fresh
+		/// TextStyleSet to FillSrgbColor and checks that the reader ends at the starting depth. A
+		/// bare string becomes the Caption of a new TextStyleSet. Any other token is skipped
+		/// through the handler under the label "SjsCtSrgbColor".
 		/// </summary>
 		private static GrapeCity.Documents.Excel.AutoIo.Drawing.TextStyleSet ReadSrgbColor(Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 		{
@@ -506,6 +534,12 @@
 
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
 			{
+				string shorthand;
+				if (TryReadShorthandValue(reader, out shorthand))
+				{
+					return new GrapeCity.Documents.Excel.AutoIo.Drawing.TextStyleSet { Caption = shorthand };
+				}
+
 				handler.SkipUnknownValue("SjsCtSrgbColor", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(GrapeCity.Documents.Excel.AutoIo.Drawing.TextStyleSet);
 			}
@@ -1286,8 +1320,9 @@
 		}
 
 		/// <summary>
-		/// Wrapper that builds a NamePair through FillChartExSystemColorValue and uses the label
-		/// "SjsJsonAnonymousType305" when the value is not an object.
+		/// Wrapper that builds a NamePair through FillChartExSystemColorValue. A bare string
+		/// becomes the Key of a new NamePair, and the label "SjsJsonAnonymousType305" is used when
+		/// the value is neither an object nor a string.
 		/// </summary>
 		private static GrapeCity.Documents.Excel.AutoIo.ChartEx.NamePair ReadChartExSystemColorValue(Newtonsoft.Json.JsonReader reader, UnknownValueHandler handler)
 		{
@@ -1298,6 +1333,13 @@
 
 			if (reader.TokenType != Newtonsoft.Json.JsonToken.StartObject)
 			{
+				string shorthand;
+				if (TryReadShorthandValue(reader, out shorthand))
+				{
+					// The short form cannot carry "lastClr", so Value is not assigned.
+					return new GrapeCity.Documents.Excel.AutoIo.ChartEx.NamePair { Key = shorthand };
+				}
+
 				handler.SkipUnknownValue("SjsJsonAnonymousType305", UnknownValueHandler.ReferenceMarkers.StartObjectMarker, reader);
 				return default(GrapeCity.Documents.Excel.AutoIo.ChartEx.NamePair);
 			}
